A popularity formula can be turned into either of two expression strings, but nothing tells a caller which columns the formula actually depends on. Code that wants to fetch only the counts a formula needs has to search the text itself and repeat the naming rules. Let callers ask a formula for the columns it refers to: each name once, in order of first appearance, and an empty result when there are none. A formula with bad syntax or an unknown column must be refused, not partly answered. The existing expression output must stay as it is.

The class takes formula text and gives back strings in which each column reference is wrapped in a float conversion, in two syntaxes. On the way it has to recognise every identifier and check it against m_ColumnNames, so it already learns exactly which columns matter. That knowledge is then folded into the output text and lost. The only other thing a caller can read is OriginalFormula, which is the raw string.

That leaves a caller with poor choices. It can search the raw text for PreviewCount and DownloadCount, or pick the names back out of a processed string. Either way it duplicates rules that belong to the lexer and to the column check, and a plain text search would also match a longer word that merely contains one of the names. The class should answer the question itself, from the same nodes it uses to build its expressions.

I add a public method, GetReferencedColumns, that parses the formula, walks the nodes up to the EOF one and collects the text of each NonQuotedIdentifier node. I make it a method and not a property next to OriginalFormula because it does real work and can throw, and a property that parses text would surprise people. It returns a StringCollection, the type the class already uses for its column names, built fresh on each call, so a caller who alters the result cannot disturb the formula object or m_ColumnNames.

The main obstacle is the parsing step. At present both Process methods carry their own copy of it: open a StringReader on m_Formula, build a PopularityLexer and a PopularityParser, call expr, take the tree from getAST and throw "Invalid formula." when that tree is null. A third copy would be a poor price for a small feature, so I move those steps into one private method, ParseFormula, and have all three callers use it. The statements keep their order, so the same failures arise at the same points for the two existing methods.

I consider recording the columns as a side effect while an expression string is being built, and I decide against it. The answer would then exist only after one of the Process methods has run, or the new method would have to trigger one and throw its string away. The two strings are cached separately, so I would also have to decide which walk fills the list. A walk of its own is short and depends on nothing having been called earlier.

The new walk also has to check names. If it simply returned whatever identifiers it met, it would report a column that the Process methods refuse, and a caller might go on to fetch something that does not exist. So an identifier missing from m_ColumnNames raises an exception reading "Invalid column name: " followed by the name. The check comes before the name is added, and an exception means nothing is returned, so nobody ever receives a partial list.

Take the formula PreviewCount/2. Today a caller can get a converted expression from it, or the text PreviewCount/2 back, but no list of columns. With the new method the result holds a single entry, PreviewCount; the slash and the 2 are not identifiers and are passed over. For DownloadCount+PreviewCount+DownloadCount, assuming the grammar takes plus signs as I expect, the result is DownloadCount then PreviewCount. The third operand is already in the collection, and the order is that of first use.

Failures deserve the same care. ViewCount/2 gives the exception "Invalid column name: ViewCount" from the new method. PreviewCount # 2 already makes ProcessForFloatingPoint throw an antlr.TokenStreamException, and a test in the program relies on that. ParseFormula catches nothing and wraps nothing, so the exception still reaches the caller as the same type, and GetReferencedColumns lets it through too. A formula made only of numbers, such as 2, gives an empty collection and not null, so callers can loop over it without a special case.

An object made with the parameterless constructor has a null m_Formula. The StringReader constructor rejects null now, and it still does inside ParseFormula, so the Process methods fail just as before and the new method fails alongside them. I add no guard, since this work is not about that state. The comment on the field speaks only of the Process methods, though, and that becomes too narrow, so I reword it to cover every method that parses the formula.

On locking, the Process methods call ParseFormula while holding their lock, where the parsing happens today. The new method takes no lock, because it writes no field: it reads m_Formula, looks names up in m_ColumnNames, and creates its own reader, lexer, parser and result. The constructors shown here are the places that set those two fields, and I add no other writer. It also keeps no cache, so each call parses again. Formulas are probably short, and a caller who needs the answer often can hold on to it. The class comment says results are cached, so I state there that this one is the exception.

Tests should pin down the list for a formula with one column, for one with both columns where a name repeats, and for one with no column at all. They should also assert the order, not just the contents. An unknown name should throw from the new method, and PreviewCount # 2 should throw a TokenStreamException from it as well. A further case can change the returned collection and ask again, to show that the second answer is unaffected.

Because the parsing step moves, I also want a check on the two existing outputs: a valid formula run through ProcessForFloatingPoint and ProcessForFloatingPointOnSQL, with the exact strings compared. Calling GetReferencedColumns before and between those calls on the same object would confirm that the three do not affect one another. Nothing that callers use today changes its name or signature, so existing code needs no adjustment.

@@ -3,7 +3,9 @@
  * wrapped in a float conversion, with two output syntaxes. Each Process method runs the text
  * through PopularityLexer and PopularityParser, walks the resulting nodes, checks every identifier
  * node against m_ColumnNames and copies all other node text through unchanged. Results are cached
- * per instance under a lock, so each output form is built at most once.
+ * per instance under a lock, so each output form is built at most once. The exception is
+ * GetReferencedColumns, which lists the columns a formula uses under the same name check and
+ * parses the text anew on every call.
  */
 namespace RallaRen.Longitude.PopularityRating
 {
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Only the one-argument constructor sets this; after the parameterless constructor it
-		/// stays null, and the Process methods would then fail when the StringReader is created.
+		/// stays null, and every method that parses the formula would then fail when the
+		/// StringReader is created.
 		/// </summary>
 		string m_Formula;
 		string m_ProcessedFormula;
@@ -42,6 +45,28 @@
 		}
 
 
+		// Returns the first node of the parsed formula; the others follow as its siblings.
+		AST ParseFormula()
+		{
+			AST tree = null;
+
+			using(StringReader reader = new StringReader(m_Formula))
+			{
+				PopularityLexer lexer = new PopularityLexer(reader);
+				PopularityParser parser = new PopularityParser(lexer);
+				parser.expr();
+				tree = parser.getAST();
+			}
+
+			if (tree == null)
+			{
+				throw new Exception("Invalid formula.");
+			}
+
+			return tree;
+		}
+
+
 		public string ProcessForFloatingPoint()
 		{
 			lock(this)
@@ -50,20 +75,7 @@
 				// the string once.
 				if (m_ProcessedFormula == null)
 				{
-					AST tree = null;
-
-					using(StringReader reader = new StringReader(m_Formula))
-					{
-						PopularityLexer lexer = new PopularityLexer(reader);
-						PopularityParser parser = new PopularityParser(lexer);
-						parser.expr();
-						tree = parser.getAST();
-					}
-
-					if (tree == null)
-					{
-						throw new Exception("Invalid formula.");
-					}
+					AST tree = ParseFormula();
 
 					StringBuilder result = new StringBuilder();
 
@@ -101,20 +113,7 @@
 			{
 				if (m_ProcessedTSqlFormula == null)
 				{
-					AST tree = null;
-
-					using(StringReader reader = new StringReader(m_Formula))
-					{
-						PopularityLexer lexer = new PopularityLexer(reader);
-						PopularityParser parser = new PopularityParser(lexer);
-						parser.expr();
-						tree = parser.getAST();
-					}
-
-					if (tree == null)
-					{
-						throw new Exception("Invalid formula.");
-					}
+					AST tree = ParseFormula();
 
 					StringBuilder result = new StringBuilder();
 
@@ -146,6 +145,36 @@
 		}
 
 
+		/// <summary>
+		/// Lists the columns the formula refers to, each once, in order of first appearance. The
+		/// collection is empty when there are none, and belongs to the caller.
+		/// </summary>
+		public StringCollection GetReferencedColumns()
+		{
+			StringCollection columns = new StringCollection();
+
+			for (AST tree = ParseFormula(); tree.Type != PopularityLexer.EOF; tree = tree.getNextSibling())
+			{
+				if (tree.Type == PopularityLexer.NonQuotedIdentifier)
+				{
+					string name = tree.getText();
+
+					if (!m_ColumnNames.Contains(name))
+					{
+						throw new Exception(string.Format("Invalid column name: {0}", name));
+					}
+
+					if (!columns.Contains(name))
+					{
+						columns.Add(name);
+					}
+				}
+			}
+
+			return columns;
+		}
+
+
 		public string OriginalFormula
 		{
 			get { return m_Formula; }
